The wizard's button captions are spelled out separately for every page. Abort and Next get the same icons and texts in ten copies, so a changed key has to be repeated everywhere. Previous gets its icon and label only in the one-time initial labelling, so it depends on that having run. The last page also switches Next on before its own rule decides.

Keep the captions in one place, and have all three buttons captioned on every calculation that has its data. Texts, icons, final button states and page jumps must stay as they are.

The page switch in DoCalculate mixes two kinds of work. Part of each case is particular to the page, such as the rule for Next. The rest is the same from page to page: the state of Previous, then the icon, label and help of Abort, then the icon and label of Next. From page 1 to page 9 that common part is identical line for line, and page 0 differs only in hiding and disabling Previous instead of showing and enabling it.

The same resource keys appear once more in OnCurrentPageChanged, under the condition that both page numbers are 0 and _IsInitializationOfButtonsDone is still false. That makes eleven copies of the Cancel and Next keys, each with its long identifier string. If one of them is changed and another is missed, a button changes its caption as the user moves through the pages, and nothing at compile time points to the slip, because all of these are plain strings.

Previous is the odd one out. Its icon, Previous.gif, and its label are set only in that guarded block of OnCurrentPageChanged. The cases in DoCalculate show and enable Previous but never caption it. The comment in the guarded block says DoCalculate re-applies the same keys on every page, which holds for Abort and Next but not for Previous. So the button that most needs the guarantee, since it only appears from page 1 onward, is the one that lacks it.

Take a concrete case. Suppose the first notification an instance gets has old number 0 and new number 2. The condition is false, so no captions are set there. A calculation on page 2 then shows and enables Previous, gives Abort the Cancel.gif icon and Next the Next.gif icon, and leaves Previous without anything from this class. With the new lines the same calculation gives Previous its Previous.gif icon and its label too. Whether the framework ever sends such a first notification is something I still have to check, but the rule should not depend on the answer.

A second example is the ordinary path on page 4 with a null button. Today the case shows and enables Previous, captions Abort and Next, then shows and enables Next. Under the new lines Previous is shown and enabled because CurrentPage is not 0, the captions are applied, and the case itself does only the last step. The final states are the same, and the only extra calls are the two that caption Previous with the texts it normally already has.

The shape I choose is a private method, ApplyButtonCaptions, that holds every resource key for the three buttons and nothing else. OnCurrentPageChanged calls it for the initial labelling, and DoCalculate calls it once ahead of the switch. It deliberately does not touch whether a button is enabled or shown, because the two callers want different things there: the initial labelling is followed by the comment that all three buttons start disabled, while a calculation goes on to set the state of the page.

I considered calling the method from inside each case, which would be the smallest step away from what is there. It would still leave ten calls that must not be forgotten when a page is added, and it would keep the impression that captions are a matter of the page. They are not, as every case uses the same ones. One call before the switch states that directly, and it sits right after Abort.Enable, which is already handled there for all pages at once.

The state of Previous follows the same reasoning. It has exactly one exception, page 0, so a single test on CurrentPage before the switch says it more clearly than ten pairs of calls. I keep the order the cases have now: Previous gets its state first and the captions come after, then the page decides about Next. That way I do not have to reason about whether a control reacts differently to being captioned before it is shown.

Another tempting step is to fold the pages with identical layout into one shared case. I leave that alone. The aim here is the common button setup, and once that is gone from the cases, what remains in each is its Next rule and its handling of a press. Merging the press handling would touch the navigation itself, and that deserves its own look instead of riding along with captions.

I also do not want to pull Next into the common part. Pages 0 and 2 to 8 simply show and enable it, but page 1 ties it to role 2509, and page 9 ties it to the device mode and bit 128 of the status. Passing those conditions into a general method would move a rule away from the page it belongs to. Keeping Next in the cases means each case opens with precisely the thing that distinguishes it.

Page 9 does need a small correction, though. It enables Next, shows it, shows it again, and only then reaches the rule that disables it and possibly enables it. The comment there already admits that the first Enable is undone. With mode 33006 and status 128, Next goes on and then off within one calculation, although the answer is that it stays off. Under the new lines the case starts with a single Show and goes straight to the rule, so this calculation no longer switches Next on at all. With status 0 the rule still leaves Next enabled, as today.

One edge is a CurrentPage value with no case. Today such a value would leave Previous and the captions untouched, whereas the new lines would show Previous and caption all three buttons. The switch covers pages 0 to 9 and the validity rules probably cover the same ten items, so I do not expect such a value. If it did occur, captioned buttons would be no worse than stale ones, and I see no reason to add a guard for it. On cost, each calculation sets two more properties on Previous, building one localized image and one localized string, next to the five caption calls for Abort and Next that every calculation with data makes anyway.

The comments have to move with the code. The remark that page 0 alone hides Previous and has no Previous press belongs beside the new test, together with the one about page 1 onward. The sentence about where icons and texts come from belongs on ApplyButtonCaptions, and the claim about every page becomes true for all three buttons. The note on page 2 about the layout shared by pages 2 to 8 still describes what the user sees, so it stays.

A test should run a calculation with available data on each page from 0 to 9 and check three things: that Abort, Previous and Next carry their expected icons and labels, that Previous is hidden and disabled on page 0 and shown and enabled on all others, and that Next matches the page's rule. One case should calculate on page 2 without any earlier 0 to 0 notification and expect the Previous caption, since that is the behaviour that is new. For page 9 it should use mode 33006 with status 128 and confirm that Next ends disabled and is never enabled on the way, and then status 0 and confirm that it ends enabled.

@@ -68,17 +68,7 @@
             // enabled.
             if (oldNumber == 0 && newNumber == 0 && _IsInitializationOfButtonsDone == false)
             {
-                // Icons come from ImageResources and texts from DeviceModelResources. DoCalculate
-                // re-applies the same keys on every page.
-                Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "112e2217-10bc-878f-8f96-cc9199938f74", "Cancel", "-"));
-                Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "112e2217-101c-dbe3-8f96-cc9199938f74", "Cancel_TT", "-"));
-				
-                Previous.SetIcon(new LocalizedImage("ImageResources", "Previous.gif"));
-                Previous.SetLabel(new LocalizedString("DeviceModelResources", "Previous", "2225351b-1332-fa8f-8f96-cc9199938f81", "Previous", "-"));
-				
-                Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "153833b1-a3bc-878f-8f96-cc9199938f7f", "Next", "-"));
+                this.ApplyButtonCaptions();
 				
                 // All three buttons start disabled. DoCalculate enables them only after its
                 // arguments are available.
@@ -91,6 +81,24 @@
             // The base handler runs on every page change, whether or not the labeling above ran.
             base.OnCurrentPageChanged(oldNumber, newNumber);
         }
+
+		/// <summary>
+		/// Sets the icons and texts of Abort, Previous and Next. Icons come from ImageResources and
+		/// texts from DeviceModelResources. The captions are the same on every page, so this is the
+		/// only place that names their keys. It does not enable, disable, show or hide a button.
+		/// </summary>
+		private void ApplyButtonCaptions()
+		{
+			Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
+			Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "112e2217-10bc-878f-8f96-cc9199938f74", "Cancel", "-"));
+			Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "112e2217-101c-dbe3-8f96-cc9199938f74", "Cancel_TT", "-"));
+			
+			Previous.SetIcon(new LocalizedImage("ImageResources", "Previous.gif"));
+			Previous.SetLabel(new LocalizedString("DeviceModelResources", "Previous", "2225351b-1332-fa8f-8f96-cc9199938f81", "Previous", "-"));
+			
+			Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
+			Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "153833b1-a3bc-878f-8f96-cc9199938f7f", "Next", "-"));
+		}
 
 		#region DoCalculate
 		
@@ -184,24 +192,29 @@
 			// before the per-page setup.
 			Abort.Enable();
 
-			// Each case re-applies the icon, label and help of Abort and Next, so the captions are
-			// the same on every page whatever earlier calls left behind.
+			// Page 0 is the only page that hides Previous, and its button switch has no Previous
+			// case. From page 1 onward, Previous is shown and enabled, and a Previous press calls
+			// JumpToPrevious.
+			if (this.CurrentPage == 0)
+			{
+				this.Previous.Hide();
+				this.Previous.Disable();
+			}
+			else
+			{
+				this.Previous.Show();
+				this.Previous.Enable();
+			}
+
+			// The captions are re-applied here for all pages, so they are the same on every page
+			// whatever earlier calls left behind. The cases below only decide about Next and
+			// handle a pressed button.
+			this.ApplyButtonCaptions();
+
 			switch (this.CurrentPage)
 			{
 				case 0:
 				{
-					// Page 0 is the only page that hides Previous, and its button switch has no
-					// Previous case.
-					this.Previous.Hide();
-					this.Previous.Disable();
-					
-					Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "112e2217-10bc-878f-8f96-cc9199938f74", "Cancel", "-"));
-					Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "112e2217-101c-dbe3-8f96-cc9199938f74", "Cancel_TT", "-"));
-					
-					Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "153833b1-a3bc-878f-8f96-cc9199938f7f", "Next", "-"));
-					
 					Next.Show();
 					Next.Enable();
 					if(button != null)
@@ -231,19 +244,6 @@
 				}
 			case 1:
 				{
-					
-					// From page 1 onward, Previous is shown and enabled, and a Previous press
-					// calls JumpToPrevious.
-					Previous.Show();
-					Previous.Enable();
-					
-					Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "112e2217-10bc-878f-8f96-cc9199938f74", "Cancel", "-"));
-					Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "112e2217-101c-dbe3-8f96-cc9199938f74", "Cancel_TT", "-"));
-					
-					Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "153833b1-a3bc-878f-8f96-cc9199938f7f", "Next", "-"));
-					
 					Next.Show();
 					// Next is disabled first and enabled again only for role 2509, so users with
 					// any other role cannot move past page 1 with it.
@@ -299,17 +299,6 @@
 					// Pages 2 to 8 share this layout: Previous and Next are shown and enabled,
 					// Next moves forward one page, Previous moves back one page, and Cancel
 					// returns to page 0.
-					Previous.Show();
-					Previous.Enable();
-					
-					Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "112e2217-10bc-878f-8f96-cc9199938f74", "Cancel", "-"));
-					Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "112e2217-101c-dbe3-8f96-cc9199938f74", "Cancel_TT", "-"));
-					
-					Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "153833b1-a3bc-878f-8f96-cc9199938f7f", "Next", "-"));
-					
-					
 					Next.Show();
 					Next.Enable();
 					if(button != null)
@@ -342,17 +331,6 @@
 				}
 			case 3:
 				{
-					Previous.Show();
-					Previous.Enable();
-					
-					Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "112e2217-10bc-878f-8f96-cc9199938f74", "Cancel", "-"));
-					Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "112e2217-101c-dbe3-8f96-cc9199938f74", "Cancel_TT", "-"));
-					
-					Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "153833b1-a3bc-878f-8f96-cc9199938f7f", "Next", "-"));
-					
-					
 					Next.Show();
 					Next.Enable();
 					if(button != null)
@@ -383,17 +361,6 @@
 				}
 			case 4:
 				{
-					Previous.Show();
-					Previous.Enable();
-					
-					Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "112e2217-10bc-878f-8f96-cc9199938f74", "Cancel", "-"));
-					Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "112e2217-101c-dbe3-8f96-cc9199938f74", "Cancel_TT", "-"));
-					
-					Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "153833b1-a3bc-878f-8f96-cc9199938f7f", "Next", "-"));
-					
-					
 					Next.Show();
 					Next.Enable();
 					if(button != null)
@@ -424,17 +391,6 @@
 				}
 			case 5:
 				{
-					Previous.Show();
-					Previous.Enable();
-					
-					Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "112e2217-10bc-878f-8f96-cc9199938f74", "Cancel", "-"));
-					Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "112e2217-101c-dbe3-8f96-cc9199938f74", "Cancel_TT", "-"));
-					
-					Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "153833b1-a3bc-878f-8f96-cc9199938f7f", "Next", "-"));
-					
-					
 					Next.Show();
 					Next.Enable();
 					if(button != null)
@@ -465,17 +421,6 @@
 				}
 			case 6:
 				{
-					Previous.Show();
-					Previous.Enable();
-					
-					Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "112e2217-10bc-878f-8f96-cc9199938f74", "Cancel", "-"));
-					Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "112e2217-101c-dbe3-8f96-cc9199938f74", "Cancel_TT", "-"));
-					
-					Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "153833b1-a3bc-878f-8f96-cc9199938f7f", "Next", "-"));
-					
-					
 					Next.Show();
 					Next.Enable();
 					if(button != null)
@@ -506,17 +451,6 @@
 				}
 			case 7:
 				{
-					Previous.Show();
-					Previous.Enable();
-					
-					Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "112e2217-10bc-878f-8f96-cc9199938f74", "Cancel", "-"));
-					Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "112e2217-101c-dbe3-8f96-cc9199938f74", "Cancel_TT", "-"));
-					
-					Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "153833b1-a3bc-878f-8f96-cc9199938f7f", "Next", "-"));
-					
-					
 					Next.Show();
 					Next.Enable();
 					if(button != null)
@@ -547,17 +481,6 @@
 				}
 			case 8:
 				{
-					Previous.Show();
-					Previous.Enable();
-					
-					Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "112e2217-10bc-878f-8f96-cc9199938f74", "Cancel", "-"));
-					Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "112e2217-101c-dbe3-8f96-cc9199938f74", "Cancel_TT", "-"));
-					
-					Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "153833b1-a3bc-878f-8f96-cc9199938f7f", "Next", "-"));
-					
-					
 					Next.Show();
 					Next.Enable();
 					if(button != null)
@@ -588,21 +511,6 @@
 				}
 			case 9:
 				{
-					Previous.Show();
-					Previous.Enable();
-					
-					Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-					Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "112e2217-10bc-878f-8f96-cc9199938f74", "Cancel", "-"));
-					Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "112e2217-101c-dbe3-8f96-cc9199938f74", "Cancel_TT", "-"));
-					
-					Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-					Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "153833b1-a3bc-878f-8f96-cc9199938f7f", "Next", "-"));
-					// This Enable is undone by the Disable below, so it has no effect on the final
-					// state.
-					Next.Enable();
-
-					Next.Show();
-					
 					Next.Show();
 					// Next ends up enabled only when the mode is not 33006 or bit 128 of the
 					// status is clear, which is the reverse of the condition that makes items 0
